The save system tests cover only a handful of cases: a two-node cycle, the field selection rules and the error path. Nothing checks that saved nulls overwrite live values, that a node pointing at itself comes back as one instance, that a long chain keeps its order, or that ints, floats, strings and bools survive the byte format. Nothing checks a save holding two static classes, or a lenient restore after the binary round trip. The static fields also leak from one test into the next, so results can depend on test order. The tests should cover these cases and start from a clean state.

Today the rule tests work on the static fields of one nested class, `Holder`. The header comment admits that values set in one test stay until another test overwrites them. That is a real hazard, not just a note. The restorer test sets `Holder.First` and `Holder.Other` but never touches `Holder.Second`. If the field selection test runs first, `Holder.Second` still holds a restored node. That node is saved again, together with the node its `Next` reaches. The existing assertions happen to pass either way. A test that needs `Second` to be null, though, would pass or fail depending on the order xUnit picks. So before I add cases, every test has to start from a known state.

xUnit builds a fresh instance of the test class for each fact. A public parameterless constructor that clears the statics therefore runs before every test. That beats resetting at the top of each test, which is easy to forget in the next test someone writes. It also beats a teardown, because cleaning up afterwards would still leave the first test run exposed to whatever was there before. The constructor sets `First`, `Second` and `Other` to null and `NotSaved` to 0. It also clears the fields of the new value-holding class I introduce below. The header comment and the class summary need rewording so they describe this instead of warning about leaking values.

The first gap is how nulls and self-references are handled. The existing cycle test uses two nodes. It never saves a null reference, and it never has an object refer to itself. In the new test a node's `Next` is set to the node itself and placed in `First`, while `Second` and `Other` stay null from the constructor. After the binary round trip I put a fresh `Node(5)` into `Second` and a `NoDefault(6)` into `Other` before restoring. The restore must then turn them back into null. This pins down that a saved null is written, not skipped. It also pins down that `Holder.First.Next` is the very instance in `Holder.First`. `Other` is a useful case here: rebuilding a `NoDefault` would throw, so restoring null into it also shows that no construction is attempted for a null.

The second gap is size. Two nodes say little about whether references are resolved correctly in a longer graph. They also say nothing about whether each object is saved exactly once. I build a chain of 200 nodes whose values run from 0 to 199. `First` holds the head and `Second` holds the tail. After the round trip, walking from `First` must give 0, 1, and so on up to 198. The next node must be the very instance `Second` holds, with value 199 and a null `Next`.

I also assert that `save.Objects.Count` is 200. `Second` and the last link of the chain reach the same tail node. A creator that saved that node once for the field and once for the link would give 201 objects. The restore would then produce two different tail instances, and the `Assert.Same` on the tail would fail too. So the count check and the identity check catch the same fault from two sides. The restorer test already relies on `save.Objects` being a list of `SavedObject` that supports `RemoveAll`, so reading `Count` from it is safe.

The third gap is value fields. The only static value field on `Holder` is `NotSaved`, and it is excluded, so no test ever writes a float, string or bool through `BinarySaveWriter` and reads it back. I add a second nested class, `Values`, marked `[SaveStaticFields(Visibilities.Public)]`. It has public static `Count`, `Ratio`, `Label` and `Enabled`, plus an internal static `Ignored`. The test sets `Count = -12`, `Ratio = 0.25f`, `Label = "Second month"`, `Enabled = true` and `Ignored = 3`, then round-trips the save. The negative int checks sign handling. I chose 0.25f because it is exact in binary, so `Assert.Equal` on a float is safe without a tolerance.

After the save I clear the public fields and set `Ignored` to 5. If internal fields are left out of the save, the restore does not touch `Ignored`, so it must still read 5 afterwards. That is a stronger check than expecting 0. A 0 could mean "restored as default" just as well as "never written", while 5 can only survive if the field was skipped. `Node.hidden` in the existing test shows only the weaker form, so the new check sharpens the visibility rule rather than repeating it.

For the header and the constructor, I also reword the class summary. It currently lists which fields a save holds, shared references and cycles, and constructor rebuilding. It should also mention nulls, value fields, long chains and a save that holds more than one class.

The fourth gap is that `Create` takes a single type, so no test shows a save holding statics from two classes at once. A real game save registers many static classes, so this matters. I change the helper to take `params System.Type[]` and register each type in order before `CreateData`. Every existing call passes one `typeof(Holder)`, and that still compiles and behaves the same: it registers one type, so `save.Statics[0]` in the restorer test still refers to `Holder`.

The new test puts `Node(7)` in `Holder.First` and 21 in `Values.Count`, and saves both classes together. It clears both, restores once, and expects 7 and 21 back. I deliberately do not assert a count on `save.Statics`. The existing code only indexes it, and I don't want to guess whether it is a list or an array. The comment in the helper about registering before `CreateData` becomes plural to match.

The fifth gap is that the error path is only tested on a save that never went through bytes. `WriteAndRead` exists precisely because the restore should only see what the writer kept. Type names and object identities must survive the byte format for the constructor lookup to fail the same way.

The new lenient test saves `Holder` with `Node(2)` in `First` and `NoDefault(3)` in `Other` through the binary round trip. It first expects `MissingConstuctorException` from a strict restore. It then removes the saved `NoDefault` entries with the same `RemoveAll` predicate the existing test uses. A restorer with `ExceptionsEnabled = false` must then still restore `First` to 2 and leave `Other` null. I do not assert what a lenient restore does with the missing constructor itself, because the existing test never establishes that it is skipped. I only rely on the missing-object case, which the existing test does show is skipped.

Should `Values` live in its own file or be shared with other test classes? `Holder` and `Node` are private nested classes. `Values` exists only to exercise the save rules here, so it follows the same pattern, sits next to `Holder` with a summary, and names its fields plainly.

None of this touches M16. That test works through the menu and the real game state, not `Holder`, so the constructor's resets cannot affect it. The existing assertions stay as they are. Their explicit resets after the save are still needed, because the constructor only runs before each test, not between saving and restoring inside one.

@@ -2,8 +2,9 @@
  * Checks that a game saves and loads through the menu slots, and checks the save system's own
  * rules. M16 changes the game, saves it to a slot, changes it again, and loads the slot back. The
  * other tests call SaveDataCreator, BinarySaveWriter and SaveDataRestorer directly on Holder's
- * statics and the Node graph they reach. Holder's fields are static, so values set in one test
- * remain until another overwrites them.
+ * statics and the Node graph they reach, and on Values' value fields. Those fields are static, so
+ * the test class's constructor clears them before every test; otherwise a value set in one test
+ * would remain and end up in the next test's save.
  */
 using System.IO;
 using SaveGameSystem;
@@ -14,11 +15,30 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// M16 and the rules of the save system: which fields a save holds, shared references and
-    /// cycles, and objects rebuilt through their parameterless constructors.
+    /// M16 and the rules of the save system: which fields a save holds, shared references,
+    /// cycles and nulls, value fields, long chains, saves of more than one class, and objects
+    /// rebuilt through their parameterless constructors.
     /// </summary>
     public class SaveSystemTests
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this clears the statics the tests save
+        /// and restore. Without it a Node left in Holder.Second by one test would be saved again
+        /// by the next.
+        /// </summary>
+        public SaveSystemTests()
+        {
+            Holder.First = null;
+            Holder.Second = null;
+            Holder.Other = null;
+            Holder.NotSaved = 0;
+            Values.Count = 0;
+            Values.Ratio = 0;
+            Values.Label = null;
+            Values.Enabled = false;
+            Values.Ignored = 0;
+        }
+
         [Fact]
         public void M16_SaveFromTheMainMenuAndLoadTheSlotBack_RestoresTheSavedGame()
         {
@@ -90,6 +110,101 @@
         }
 
         [Fact]
+        public void NullsAndASelfReference_SurviveASave()
+        {
+            Node only = new Node(4);
+            only.Next = only;
+            Holder.First = only;
+            // Second and Other stay null, as the constructor left them.
+            SaveGame save = WriteAndRead(Create(typeof(Holder)));
+            Holder.First = null;
+            Holder.Second = new Node(5);
+            Holder.Other = new NoDefault(6);
+            new SaveDataRestorer().RestoreSave(save);
+
+            Assert.Equal(4, Holder.First.Value);
+            // A node pointing at itself restores as one instance, not as a node and its copy.
+            Assert.Same(Holder.First, Holder.First.Next);
+            // A saved null overwrites whatever the field held before the load, and nothing is
+            // built for it, so NoDefault's missing constructor does not matter here.
+            Assert.Null(Holder.Second);
+            Assert.Null(Holder.Other);
+        }
+
+        [Fact]
+        public void ALongChain_KeepsItsOrderAndSavesEachNodeOnce()
+        {
+            const int length = 200;
+            Node head = new Node(0);
+            Node tail = head;
+            for (int i = 1; i < length; i++)
+            {
+                tail.Next = new Node(i);
+                tail = tail.Next;
+            }
+            Holder.First = head;
+            Holder.Second = tail;
+
+            SaveGame save = WriteAndRead(Create(typeof(Holder)));
+            // Second and the last link reach the same node, so it is saved once, not twice.
+            Assert.Equal(length, save.Objects.Count);
+            Holder.First = null;
+            Holder.Second = null;
+            new SaveDataRestorer().RestoreSave(save);
+
+            Node current = Holder.First;
+            for (int i = 0; i < length - 1; i++)
+            {
+                Assert.Equal(i, current.Value);
+                current = current.Next;
+            }
+            // The last node is the one Second holds, and its Next was null when saved.
+            Assert.Same(Holder.Second, current);
+            Assert.Equal(length - 1, current.Value);
+            Assert.Null(current.Next);
+        }
+
+        [Fact]
+        public void StaticValueFields_SurviveTheBinaryRoundTrip()
+        {
+            Values.Count = -12;
+            Values.Ratio = 0.25f;
+            Values.Label = "Second month";
+            Values.Enabled = true;
+            Values.Ignored = 3;
+
+            SaveGame save = WriteAndRead(Create(typeof(Values)));
+            Values.Count = 0;
+            Values.Ratio = 0;
+            Values.Label = null;
+            Values.Enabled = false;
+            Values.Ignored = 5;
+            new SaveDataRestorer().RestoreSave(save);
+
+            Assert.Equal(-12, Values.Count);
+            Assert.Equal(0.25f, Values.Ratio);
+            Assert.Equal("Second month", Values.Label);
+            Assert.True(Values.Enabled);
+            // Ignored is internal, so it was not saved and the restore leaves the value it was
+            // given after the save.
+            Assert.Equal(5, Values.Ignored);
+        }
+
+        [Fact]
+        public void TwoStaticClasses_AreSavedAndRestoredTogether()
+        {
+            Holder.First = new Node(7);
+            Values.Count = 21;
+            SaveGame save = WriteAndRead(Create(typeof(Holder), typeof(Values)));
+            Holder.First = null;
+            Values.Count = 0;
+            new SaveDataRestorer().RestoreSave(save);
+
+            Assert.Equal(7, Holder.First.Value);
+            Assert.Equal(21, Values.Count);
+        }
+
+        [Fact]
         public void Restore_RaisesEachMissingPiece_OrSkipsItWhenExceptionsAreOff()
         {
             Holder.First = new Node(1);
@@ -121,12 +236,34 @@
             Assert.Throws<ReferenceNotFoundException>(delegate { new SaveDataRestorer().RestoreSave(save); });
         }
 
-        private static SaveGame Create(System.Type type)
+        [Fact]
+        public void LenientRestore_AfterTheBinaryRoundTrip_SkipsAMissingObject()
+        {
+            Holder.First = new Node(2);
+            Holder.Other = new NoDefault(3);
+            SaveGame save = WriteAndRead(Create(typeof(Holder)));
+            Holder.First = null;
+            Holder.Other = null;
+            // The type name survives the bytes, so rebuilding Other still fails the same way.
+            Assert.Throws<MissingConstuctorException>(delegate { new SaveDataRestorer().RestoreSave(save); });
+
+            save.Objects.RemoveAll(delegate(SavedObject saved) { return saved.TypeName.Contains("NoDefault"); });
+            SaveDataRestorer lenient = new SaveDataRestorer();
+            lenient.ExceptionsEnabled = false;
+            lenient.RestoreSave(save);
+            Assert.Equal(2, Holder.First.Value);
+            Assert.Null(Holder.Other);
+        }
+
+        private static SaveGame Create(params System.Type[] types)
         {
             SaveDataCreator creator = new SaveDataCreator();
-            // The type has to be registered before CreateData, which fills the save from what was
-            // registered.
-            creator.AddStaticsToSave(type);
+            // The types have to be registered before CreateData, which fills the save from what
+            // was registered.
+            foreach (System.Type type in types)
+            {
+                creator.AddStaticsToSave(type);
+            }
             SaveGame save = new SaveGame(new SaveHeader("test"));
             creator.CreateData(save);
             return save;
@@ -156,6 +293,20 @@
         }
 
         /// <summary>
+        /// Value fields of several types. Only the public ones are saved, so Ignored, which is
+        /// internal, is left out.
+        /// </summary>
+        [SaveStaticFields(Visibilities.Public)]
+        private class Values
+        {
+            public static int Count;
+            public static float Ratio;
+            public static string Label;
+            public static bool Enabled;
+            internal static int Ignored;
+        }
+
+        /// <summary>
         /// Public instance fields are saved. IncludeInSave adds the private _value, and
         /// ExcludeFromSave removes Skipped.
         /// </summary>
